The memory check button on the setup form is meant only to look up a recommended memory figure and the server's current 'max server memory' value. To read that value it switches on the server-wide 'show advanced options' setting and never switches it back. So clicking the button quietly changes the SQL Server configuration, even if the user only wanted to look. The check should leave that setting exactly as it found it. This should hold both when the lookup succeeds and when it fails partway. The values shown in the form stay as they are today.

Today buttonMemory_Click opens an OLE DB connection to the server named in comboBoxServerRI. It runs "sp_configure 'show advanced options', 1" followed by RECONFIGURE, and then runs "sp_configure 'max server memory'". It reads run_value from the single row returned and puts that number in textBoxMemory. The comment above that block already says the advanced setting stays on afterwards. That is the weakness: a button whose whole job is to display two numbers leaves a lasting change in the server's configuration as a side effect.

The cause is simple. 'max server memory' is an advanced option, so sp_configure only reports it while 'show advanced options' is 1. The code has to turn the option on to read the value, but it never records what the option was before and never puts it back.

I want the button to read the current run_value of 'show advanced options' first. It should turn the option on only if it is off, read 'max server memory' as before, and then set the option back to 0 if it had to switch it on. When the option is already 1, nothing is written at all. The present code, by contrast, always runs sp_configure and RECONFIGURE even when the option is already on.

sp_configure is now used for up to four reads and writes instead of two. I will add two small private helpers next to the button handler. The first runs sp_configure for a named option and returns its run_value, or a fallback when no row comes back. The second sets an option and runs RECONFIGURE. The handler then reads as a short sequence of intent, not a pile of OleDbCommand objects reused through a single sql variable. The option names passed to them are fixed literals in the handler, never user input. The helpers keep the file's existing pattern: an OleDbCommand per statement, ExecuteNonQuery for writes, an OleDbDataReader with Read and then Close for the row, and a cast of run_value to int exactly as the present code does.

I considered a smaller change that simply always writes 0 after the read. It would be wrong for a server where an administrator had deliberately left advanced options on, and the button would then switch them off. Remembering the prior value is what makes the check neutral. The fallback matters for the same reason. If the read of 'show advanced options' returns no row, which should not happen, I use -1 as "unknown". The code still enables the option so the memory read works, but it does not restore anything. Restoring happens only when the read positively returned 0. An unexpected reply therefore behaves as the present code does, not in some new way.

The failure path needs care. A bool restore_advanced becomes true only after the write that switched the option on has succeeded, and it goes back to false once the restore has succeeded. In the catch block, the connection is still closed only when cn is not null and is open, as today. Before closing it, the catch block tries to put the option back if restore_advanced is still true. That attempt sits in its own try and swallows any error, so the message box still shows the exception that actually broke the lookup, not a secondary one from the cleanup. If Open itself fails, restore_advanced is still false and the connection is not open, so the catch behaves exactly as it does now.

Here are two examples. On a server with 'show advanced options' at 0 and 'max server memory' at 4096, the present code shows 4096 in textBoxMemory and leaves the server with advanced options at 1. With the new code the textbox still shows 4096, but the server ends with advanced options back at 0. That costs one extra RECONFIGURE round trip. On a server where advanced options are already 1 and the memory value is 2147483647, the present code writes 1 again, runs RECONFIGURE and shows 2147483647. The new code makes no write, shows the same 2147483647, and leaves the server untouched.

What the form displays does not change. The recommended figure, the text of labelMemory, the value in textBoxMemory, the wait cursor handling and the message box on error all stay as they are. max_memory still stays 0 when the memory query returns no row, because I pass 0 as the fallback for that read.

One thing still has to be checked elsewhere. SetSqlMemory, which SetupSQLServer calls during the install, probably enables 'show advanced options' by itself before it sets the memory. If it instead relied on the button having been clicked first, that would have been fragile already. With the new behaviour it would then find the option off. I expect it does its own sp_configure sequence, but that needs confirming before this is relied on.

RECONFIGURE can fail if some other pending configuration value is invalid. That risk exists today for the single RECONFIGURE the button already runs. The restore adds a second RECONFIGURE on the same connection, so a server that accepted the first will almost certainly accept the second. If it does not, the swallowed cleanup error keeps the user's view unchanged.

A test against a scratch instance should pin down several things. With the option at 0 before the click, it must be 0 afterwards and the textbox must show the configured maximum. With the option at 1 before the click, it must still be 1, and no sp_configure write should appear in a trace. A failure forced after the option was enabled, for example by a lost permission on the memory read, should still leave the option at 0 and show the original error text. A server that cannot be reached must show the connection error and must not attempt a restore.

I will also update the summary of the handler and the comment above the sp_configure sequence. Both currently say or imply that the advanced setting stays on, and that would become false.

@@ -311,12 +311,17 @@
 
         /// <summary>
         /// Shows a recommended memory figure and the server's current 'max server memory' run
-        /// value. Errors are shown in a message box instead of being passed on, and the wait cursor
-        /// is reset in both cases.
+        /// value. 'show advanced options' is put back to its original value afterwards, also when
+        /// the lookup fails. Errors are shown in a message box instead of being passed on, and the
+        /// wait cursor is reset in both cases.
         /// </summary>
         private void buttonMemory_Click(object sender, EventArgs e)
         {
             OleDbConnection cn = null;
+            // True only while 'show advanced options' was switched on by this handler and still
+            // has to be set back to its original value.
+            bool restore_advanced = false;
+            int advanced_options = -1;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
@@ -338,24 +343,22 @@
                 cn = new OleDbConnection(cnString);
                 cn.Open();
                 // 'max server memory' is an advanced option, so sp_configure returns it only after
-                // 'show advanced options' is set to 1 and RECONFIGURE has run. That setting stays
-                // on afterwards.
-                string sql = "sp_configure 'show advanced options', 1";
-                OleDbCommand cm = new OleDbCommand(sql, cn);
-                cm.ExecuteNonQuery();
-                sql = "RECONFIGURE";
-                cm = new OleDbCommand(sql, cn);
-                cm.ExecuteNonQuery();
-                sql = "sp_configure 'max server memory'";
-                cm = new OleDbCommand(sql, cn);
-                // sp_configure with an option name returns one row whose run_value column holds
-                // the value now in effect.
-                OleDbDataReader reader = cm.ExecuteReader();
-                if (reader.Read())
-                {
-                    max_memory = (int)reader["run_value"];
-                }
-                reader.Close();
+                // 'show advanced options' is set to 1 and RECONFIGURE has run. The original value
+                // is read first; when it was 0 it is set back once the memory value is read, so
+                // the check leaves the server configuration as it found it. An unknown value (-1)
+                // is switched on but not restored.
+                advanced_options = ReadSpConfigureRunValue(cn, "show advanced options", -1);
+                if (advanced_options != 1)
+                {
+                    WriteSpConfigureValue(cn, "show advanced options", 1);
+                    restore_advanced = (advanced_options == 0);
+                }
+                max_memory = ReadSpConfigureRunValue(cn, "max server memory", 0);
+                if (restore_advanced)
+                {
+                    WriteSpConfigureValue(cn, "show advanced options", advanced_options);
+                    restore_advanced = false;
+                }
                 labelMemory.Text = string.Format("MB   {0}/{1} MB Aanbevolen.", recommended, freememkb);
                 textBoxMemory.Text = max_memory.ToString();
                 cn.Close();
@@ -363,13 +366,55 @@
             catch (Exception o)
             {
                 // The connection is closed only if it is open, so a failure before or during Open
-                // does not lead to a second error here.
+                // does not lead to a second error here. Before closing, 'show advanced options' is
+                // set back if this handler switched it on; an error while doing so is ignored so
+                // the message below still shows the original failure.
                 if (cn != null)
                     if (cn.State == ConnectionState.Open)
+                    {
+                        if (restore_advanced)
+                        {
+                            try
+                            {
+                                WriteSpConfigureValue(cn, "show advanced options", advanced_options);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                         cn.Close();
+                    }
                 MessageBox.Show(o.Message);
             }
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs sp_configure for one option and returns its run_value, the value now in effect.
+        /// Returns fallback when the server returns no row.
+        /// </summary>
+        private int ReadSpConfigureRunValue(OleDbConnection cn, string option, int fallback)
+        {
+            int value = fallback;
+            OleDbCommand cm = new OleDbCommand("sp_configure '" + option + "'", cn);
+            OleDbDataReader reader = cm.ExecuteReader();
+            if (reader.Read())
+            {
+                value = (int)reader["run_value"];
+            }
+            reader.Close();
+            return value;
+        }
+
+        /// <summary>
+        /// Sets one sp_configure option and runs RECONFIGURE so the new value takes effect.
+        /// </summary>
+        private void WriteSpConfigureValue(OleDbConnection cn, string option, int value)
+        {
+            OleDbCommand cm = new OleDbCommand("sp_configure '" + option + "', " + value.ToString(), cn);
+            cm.ExecuteNonQuery();
+            cm = new OleDbCommand("RECONFIGURE", cn);
+            cm.ExecuteNonQuery();
         }
 
         private void label1_Click(object sender, EventArgs e)
